Several launch tests repeat the same setup by hand: start a fresh launch, store some values, save them and relaunch on the same data folder. The host-message tests also look up the GlobalVariables object by name each time they send a message. Because the setup is copied, a new test can easily forget the save or the relaunch and then pass or fail for the wrong reason. The repeated sequence should be written once and read as a single step in each test. Every test must still check exactly what it checks today.

Four tests follow the same pattern. SavedProgressIsRestored, BoughtAdRemovalIsRestored, WitchAlignmentFollowsTheLatestChapterWithAnAlignment and TestModePlaysTheShortenedScriptWhereThereIsOne each call Game.Start, set one or more PlayerPrefs values, call PlayerPrefs.Save and then Game.Restart. The header comment explains why this order matters. Game.Start picks a new data folder, Game.Restart keeps it, and only values saved in between are what the relaunch reads. That rule is spelled out in four places. Only the values being stored differ between them, so that is the part worth keeping at each call site.

There is a second repeated piece. GameObject.Find("GlobalVariables").SendMessage(...) appears once in the test-mode theory and three times in DisableLogSilencesThePlayerLog. The lookup by name is a detail of how the host reaches the scene, which the header comment also describes. It clutters the lines that matter, namely which message is sent and in what order.

I want one private helper that takes an Action for the storing step and runs Game.Start, the action, PlayerPrefs.Save and Game.Restart in that fixed order. I also want a second helper that takes a message name and sends it to the GlobalVariables object. System is already imported, so Action needs no new using, and lambdas keep each test's own values and comments in place. The comment about RADSForever being 0 moves into its lambda unchanged. So does the loop in the witch theory, along with its comment about null entries saving no key.

One alternative the code suggests is to fold Player.Frame into the relaunch helper, because two of the tests call it right after Restart. I won't do that. BoughtAdRemovalIsRestored asserts straight after Game.Restart without a frame, and the test-mode theory sends EnableTestMode before any frame. Adding a frame there would change what those tests observe and could make them pass for a reason they do not intend to check. So Player.Frame stays at the call sites that have it today.

Another option is an xUnit fixture or constructor doing Game.Start for every test. That also does not fit. LaunchCancelsThePendingChapterUnlockedNotification deliberately avoids Game.Restart, and DisableLog only starts a launch. A shared per-test setup would hide that difference. The helpers are opt-in instead.

Take the third row of the witch theory, with chapter5 "GoodWitch", chapter8 "BadWitch2" and chapter9 null, expecting -1. Today it stores Conditions_Chapter5 and Conditions_Chapter8 and stores nothing for chapter 9. It then saves, relaunches, runs one frame and expects -1. With the helper, the same two SetString calls run inside the lambda between Game.Start and PlayerPrefs.Save. The relaunch and Player.Frame follow, and the expectation is still -1. For SavedProgressIsRestored, 2 and 1 are stored before the save in both versions, and the asserts still expect 2 and 1 after one frame.

In DisableLog the order of messages must stay exactly as it is. The first EnableTestMode is followed by the Contains check. Then the log is cleared, and DisableLog and a second EnableTestMode are sent before Player.Run(1f) and the empty-output check. The helper only replaces the lookup and send, so the redirect of Console.Error and the finally block are untouched. The test-mode theory keeps its comment that the message is sent after the relaunch. That stays true because the send now follows the single relaunch call.

The notification test stays as it is, because its point is to reload the scene without Game.Restart. No assertion is dropped or loosened; every Assert keeps its expected value. The header comment still describes the flow accurately, since the helper does precisely the start, save and relaunch it talks about. I am adding a short doc comment on the relaunch helper so the data-folder rule sits next to the code that depends on it. Any future test that needs saved state before a relaunch can call the helper rather than copying the sequence and risking a missed PlayerPrefs.Save.

@@ -13,15 +13,32 @@
 /// <summary>What a launch restores and what the host's messages do, through GlobalVariables and NotificationsManager as the scene makes them.</summary>
 public class LaunchTests
 {
+    /// <summary>
+    /// Starts a fresh launch, lets save store its values, saves them and relaunches on the same
+    /// data folder, so the relaunch reads what save stored.
+    /// </summary>
+    private static void RelaunchAfterSaving(Action save)
+    {
+        Game.Start();
+        save();
+        PlayerPrefs.Save();
+        Game.Restart();
+    }
+
+    /// <summary>Sends a host message to the GlobalVariables object in the loaded scene.</summary>
+    private static void SendToGlobalVariables(string message)
+    {
+        GameObject.Find("GlobalVariables").SendMessage(message);
+    }
+
     [Fact]
     public void SavedProgressIsRestored()
     {
-        Game.Start();
-        PlayerPrefs.SetInt("LastUnlockedChapter", 2);
-        PlayerPrefs.SetInt("LastCompletedChapter", 1);
-        PlayerPrefs.Save();
-
-        Game.Restart();
+        RelaunchAfterSaving(() =>
+        {
+            PlayerPrefs.SetInt("LastUnlockedChapter", 2);
+            PlayerPrefs.SetInt("LastCompletedChapter", 1);
+        });
         Player.Frame();
 
         Assert.Equal(2, GlobalVariables.lastUnlockedChapter);
@@ -31,13 +48,12 @@
     [Fact]
     public void BoughtAdRemovalIsRestored()
     {
-        Game.Start();
-        // The stored value is 0, yet removeAdsBought is expected true, so the launch goes by the
-        // key being present.
-        PlayerPrefs.SetInt("RADSForever", 0);
-        PlayerPrefs.Save();
-
-        Game.Restart();
+        RelaunchAfterSaving(() =>
+        {
+            // The stored value is 0, yet removeAdsBought is expected true, so the launch goes by the
+            // key being present.
+            PlayerPrefs.SetInt("RADSForever", 0);
+        });
 
         Assert.True(GlobalVariables.removeAdsBought);
     }
@@ -55,15 +71,14 @@
     [InlineData("Other", null, null, 0)]
     public void WitchAlignmentFollowsTheLatestChapterWithAnAlignment(string chapter5, string chapter8, string chapter9, int alignment)
     {
-        Game.Start();
-        foreach (var saved in new[] { (5, chapter5), (8, chapter8), (9, chapter9) })
+        RelaunchAfterSaving(() =>
         {
-            // A null entry saves no key, so that chapter has no conditions at all.
-            if (saved.Item2 != null) PlayerPrefs.SetString("Conditions_Chapter" + saved.Item1, saved.Item2);
-        }
-        PlayerPrefs.Save();
-
-        Game.Restart();
+            foreach (var saved in new[] { (5, chapter5), (8, chapter8), (9, chapter9) })
+            {
+                // A null entry saves no key, so that chapter has no conditions at all.
+                if (saved.Item2 != null) PlayerPrefs.SetString("Conditions_Chapter" + saved.Item1, saved.Item2);
+            }
+        });
         Player.Frame();
 
         Assert.Equal(alignment, GlobalVariables.witchAlignment);
@@ -90,12 +105,9 @@
     [InlineData(2, "Back at the cafe, Me.")]
     public void TestModePlaysTheShortenedScriptWhereThereIsOne(int chapter, string line)
     {
-        Game.Start();
-        PlayerPrefs.SetInt("LastUnlockedChapter", 2);
-        PlayerPrefs.Save();
-        Game.Restart();
+        RelaunchAfterSaving(() => PlayerPrefs.SetInt("LastUnlockedChapter", 2));
         // Sent after the relaunch because Restart sets _TestMode back to false.
-        GameObject.Find("GlobalVariables").SendMessage("EnableTestMode");
+        SendToGlobalVariables("EnableTestMode");
 
         Game.PlayChapter(chapter);
 
@@ -111,13 +123,13 @@
         Console.SetError(log);
         try
         {
-            GameObject.Find("GlobalVariables").SendMessage("EnableTestMode");
+            SendToGlobalVariables("EnableTestMode");
             Assert.Contains("SETOVAN TEST MODE", log.ToString());
 
             // Cleared so only output after DisableLog is checked.
             log.GetStringBuilder().Clear();
-            GameObject.Find("GlobalVariables").SendMessage("DisableLog");
-            GameObject.Find("GlobalVariables").SendMessage("EnableTestMode");
+            SendToGlobalVariables("DisableLog");
+            SendToGlobalVariables("EnableTestMode");
             Player.Run(1f);
             Assert.Equal(string.Empty, log.ToString());
         }
